The chapter progress bar and its percent text jump to a new value once per second, so a gain is easy to miss, and the 100 percent pattern and finger hint appear in the same instant. Gains should move smoothly up to the new percent, with the number counting along, and the celebration should begin only once the bar is drawn full. A freshly started scene or newly reached town, and any drop, should still show its value at once. Only one refresh may run at a time, and progress animations must end with the widget.

The refresh loop reads GetChapterProgress once per tick, writes progress / 100.0f straight into the slider and formats the same integer into the percent text. Nothing sits between the value that is read and the value that is drawn, so every gain is a hard step that lands on a one-second beat. A player who earns something sees the bar standing still and then already somewhere else.

The same tick also decides the celebration. When progress is at least 100 and the pattern image has no tween, the loop activates the pattern, starts the endless scroll and calls TryShowFingerAnimation. If I only put a tween on the slider, the pattern and finger would start while the bar was still travelling. So the full-bar effects have to depend on what is drawn, not on what was just read, and that is why this is more than a single tween call.

I therefore keep two numbers: _targetProgress, the percent last handed over by the loop, and _shownProgress, the percent the bar and text currently draw. DrawProgress is the one place that writes the slider and the text, SetProgress decides between gliding and drawing at once, and SettleProgress draws the exact target and then starts or stops the full-bar effects. The scroll setup and its teardown move unchanged in substance into PlayFullEffect and StopFullEffect.

Tweening the slider's value directly is the obvious alternative. It would leave the text to be animated separately, and the two could drift apart. A tween over a percent that feeds both keeps them in step. I still set the slider as the tween's target, because the code already uses a component as target together with DOTween.IsTweening and DOKill for the pattern, and the same idiom then serves to interrupt the glide.

Take a gain from 60 to 75. Under the present lines the slider goes from 0.6 to 0.75 and the text from "60 %" to "75 %" in one tick. Under the new lines the glide lasts 0.6 seconds with an OutCubic ease, so halfway through it has covered 0.875 of the distance: the drawn percent is about 73.1, the slider is near 0.731 and the text reads "73 %". At the end SettleProgress draws exactly 75.

Now take 96 to 100. Today that single tick sets the slider to 1, writes "100 %", and starts both the pattern and the finger. With the glide, the halfway point is 99.5 and the text reads "99 %", because DrawProgress rounds down. Rounding to nearest would announce 100 before the bar is full. Only when the glide completes does the text say "100 %" and the pattern start to scroll.

The completion callback matters for precision too. A float interpolation can finish a hair under its end value, and rounding down would then leave "74 %" where 75 belongs. Drawing from the integer target in SettleProgress removes that risk, and it means the comparison with 100 is made on an integer and never on an interpolated float.

Not every change should glide. The first value of a loop belongs to a scene that has just started or a town that has just been reached, and sweeping the bar up from zero there would suggest progress nobody has just made. The loop passes glide as false on its first pass and true afterwards. A value at or below what is drawn is also drawn at once: going from 75 to 40 puts the bar at 0.4 in that tick, as it does today, and dropping below 100 stops the scroll and restores the saved uv rect immediately.

A new target can arrive while a glide is still under way. The duration is shorter than the one-second wait, so this should be rare, but a slow frame could bring the two close together. SetProgress kills the running tween and starts the next one from _shownProgress, so the bar continues from where it stands. If the target has not changed, the method returns early and leaves the glide alone. The kill does not run the completion callback, so an abandoned target cannot trigger the effects.

The repeated finger hint needs care. Today it is considered only on ticks where the pattern is already running, and the tick that starts the pattern skips it. I keep that order by checking gold progress before calling SetProgress. With the initial 100, a gold progress of 250 on a later tick still compares 1 with 2, replays the hint and stores 250. The relocation button is likewise still enabled on the tick that reads 100 or more; holding a usable control back for an animation would be wrong.

The two event handlers also have to change. Scene start and an initialized relocation each call StartCoroutine without ending an earlier loop, so if both arrive with no stop in between, two loops run side by side. That is mostly wasted work today, but with gliding the second loop's first pass would cut short a glide belonging to the first. Both handlers now stop the running loop before starting one, which leaves a single owner of the bar.

The uninitialized relocation branch stops the loop, but stopping coroutines does not stop a DOTween tween. I finish the glide there, so the bar rests on the last percent that was read, which is where it rests today. FinishProgressGlide does nothing when no glide is running; otherwise a relocation event arriving before any loop has started would write "0 %" over whatever the text holds.

Destruction has the same gap. OnDestroy kills only the finger's tween, while the pattern scroll loops forever and writes to the image from its setter. The glide would add another tween that touches the slider and the text. I kill both there, with the same IsTweening guard as the finger. Calling the settling code at that point would be a mistake, since it could start a new endless scroll on an object that is going away.

A test should pin the first pass drawing its value at once, a gain from 60 to 75 passing through values in between and ending on exactly 75, and a drop being drawn in the same tick. It should check that the pattern is inactive while the bar travels from 96 and active once it reads 100, that an unchanged target does not restart a glide, and that an initialized relocation after scene start leaves one loop running. A last case should destroy the widget in mid-glide and find no tween left on the slider or the pattern.

@@ -1,8 +1,9 @@
 /*
  * Drives the chapter progress widget. Scene start or a finished town relocation starts a loop that
  * refreshes the bar, percent text and relocation state once per second; a relocation that is not
- * yet initialized stops it. At 100 percent a fill pattern scrolls endlessly and a finger hint
- * plays. It shows again whenever gold progress passes the next multiple of 100. A button toggles a
+ * yet initialized stops it. Gains glide up to the new percent instead of jumping. Once the bar is
+ * drawn full, a fill pattern scrolls endlessly and a finger hint plays. The hint shows again
+ * whenever gold progress passes the next multiple of 100. A button toggles a
  * mission panel listing the gold and quest conditions plus a relocation button. Whether the panel
  * is open is encoded only in its Y scale.
  */
@@ -31,6 +32,21 @@
 		/// The untouched uv rect from Awake, used to reset the pattern exactly after scrolling.
 		/// </summary>
 		private Rect _chapterProgressFillPatternImageUvRect;
+		
+		/// <summary>
+		/// Seconds a gain takes to glide in; shorter than the one second between refreshes.
+		/// </summary>
+		private const float ProgressGlideDuration = 0.6f;
+		
+		/// <summary>
+		/// The percent last handed to SetProgress, where the bar comes to rest.
+		/// </summary>
+		private int _targetProgress;
+		
+		/// <summary>
+		/// The percent the bar and text draw right now; trails the target during a glide.
+		/// </summary>
+		private float _shownProgress;
 
         private void Awake()
         {
@@ -71,7 +87,12 @@
 
         void OnDestroy()
 		{
-			// Kills the finger's looping tween so it does not outlive the object.
+			// Kills the progress glide, the endless pattern scroll and the finger's looping tween so
+			// they do not outlive the object.
+			if (DOTween.IsTweening(_chapterProgressBar))
+				_chapterProgressBar.DOKill();
+			if (DOTween.IsTweening(_chapterProgressFillPatternImage))
+				_chapterProgressFillPatternImage.DOKill();
 			if (DOTween.IsTweening(_progressFinger))
 				_progressFinger.DOKill();
 		}
@@ -95,8 +116,9 @@
 		
 		private void OnGeGameSceneStart(IGameEvent arg)
 		{
-			// UpdateChapter never ends by itself; StopAllCoroutines in OnGeTownRelocating or
-			// deactivating the object stops it.
+			// UpdateChapter never ends by itself; StopAllCoroutines here and in OnGeTownRelocating
+			// or deactivating the object stops it. Only one loop may drive the bar at a time.
+			StopAllCoroutines();
 			StartCoroutine(UpdateChapter());
 		}
 		
@@ -121,13 +143,17 @@
 		private void OnGeTownRelocating(IGameEvent arg)
 		{
 			GeTownRelocating geTownRelocating = arg as GeTownRelocating;
+			// A loop that is still running ends in either case; a finished relocation starts a new
+			// one.
+			StopAllCoroutines();
 			if (geTownRelocating.IsInitialized)
 			{
 				StartCoroutine(UpdateChapter());
 			}
 			else
 			{
-				StopAllCoroutines();
+				// The glide is a tween, not a coroutine, so it has to be finished separately.
+				FinishProgressGlide();
 			}
 		}
 		
@@ -179,44 +205,27 @@
 			// Starting at 100 makes the first threshold 1; if gold progress goes from 100 to 250,
 			// then 1 < 2 replays the finger and stores 250, so the next replay needs 300.
 			System.Numerics.BigInteger oldGoldProgress = 100;
+			// The first value belongs to a scene just started or a town just reached, so it is
+			// drawn at once; only later gains glide.
+			bool glide = false;
 			for (;;) {
 				int progress = G.UserContext.GetChapterProgress();
-				// Progress is an integer percent mapped to the slider range, for example 75 to
-				// 0.75.
-				_chapterProgressBar.value = progress / 100.0f;
-				_progressText.text = string.Format("{0} %", progress);
 				if (progress >= 100) {
 					_relocationButton.interactable = true;
 					
-					// The first tick at 100 percent starts the pattern and finger; later ticks
-					// take the else branch while the pattern keeps running.
-					if (!DOTween.IsTweening(_chapterProgressFillPatternImage)) {
-						_chapterProgressFillPatternImage.gameObject.SetActive(true);
-						Rect uvRect = _chapterProgressFillPatternImageUvRect;
-						// Moving uv x by -1 over 0.5 s, linear and looping forever, scrolls the
-						// texture one full repeat every half second.
-						uvRect.x -= 1;
-						DOTween.To(() => { return _chapterProgressFillPatternImage.uvRect; }, rt => { _chapterProgressFillPatternImage.uvRect = rt; }, uvRect, 0.5f)
-							.SetTarget(_chapterProgressFillPatternImage).SetEase(Ease.Linear).SetLoops(-1);
-
-						TryShowFingerAnimation();
-					} else {
+					// Only a bar already celebrating replays the finger here; the first hint is
+					// started by PlayFullEffect.
+					if (DOTween.IsTweening(_chapterProgressFillPatternImage)) {
 						System.Numerics.BigInteger goldProgress = G.UserContext.GetChapterGoldProgress();
 						if ((oldGoldProgress / 100) < (goldProgress / 100)) {
 							TryShowFingerAnimation();
 							oldGoldProgress = goldProgress;
 						}
-
-					}
-				} else {
-					// Dropping below 100 stops the scroll, restores the saved uv rect and hides
-					// the pattern.
-					if (DOTween.IsTweening(_chapterProgressFillPatternImage)) {
-						_chapterProgressFillPatternImage.DOKill();
-						_chapterProgressFillPatternImage.uvRect = _chapterProgressFillPatternImageUvRect;
-						_chapterProgressFillPatternImage.gameObject.SetActive(false);
 					}
 				}
+
+				SetProgress(progress, glide);
+				glide = true;
 
 				if (IsShowConditionPanel())
 				{
@@ -226,6 +235,83 @@
 				// Checked every tick, so the finger hides soon after its repeats finish.
 				TryHideFingerAnimation();
 				yield return new WaitForSeconds(1.0f);
+			}
+		}
+		
+		private void SetProgress(int progress, bool glide)
+		{
+			// An unchanged target leaves a running glide alone.
+			if (glide && progress == _targetProgress)
+				return;
+			
+			_targetProgress = progress;
+			_chapterProgressBar.DOKill();
+			
+			// Only a rise above what is drawn glides; anything else is drawn at once.
+			if (!glide || progress <= _shownProgress)
+			{
+				SettleProgress();
+				return;
+			}
+			
+			DOTween.To(() => { return _shownProgress; }, value => { DrawProgress(value); }, (float)progress, ProgressGlideDuration)
+				.SetTarget(_chapterProgressBar).SetEase(Ease.OutCubic).OnComplete(SettleProgress);
+		}
+		
+		private void FinishProgressGlide()
+		{
+			if (DOTween.IsTweening(_chapterProgressBar))
+			{
+				_chapterProgressBar.DOKill();
+				SettleProgress();
+			}
+		}
+		
+		private void SettleProgress()
+		{
+			// Draws the exact integer target, free of any rounding left over from the glide.
+			DrawProgress(_targetProgress);
+			
+			if (_targetProgress >= 100)
+				PlayFullEffect();
+			else
+				StopFullEffect();
+		}
+		
+		private void DrawProgress(float progress)
+		{
+			_shownProgress = progress;
+			// Percent is mapped to the slider range, for example 75 to 0.75.
+			_chapterProgressBar.value = progress / 100.0f;
+			// Rounded down, so 100 is not announced before the bar is full.
+			_progressText.text = string.Format("{0} %", Mathf.FloorToInt(progress));
+		}
+		
+		private void PlayFullEffect()
+		{
+			// The pattern keeps running until progress drops below 100.
+			if (DOTween.IsTweening(_chapterProgressFillPatternImage))
+				return;
+			
+			_chapterProgressFillPatternImage.gameObject.SetActive(true);
+			Rect uvRect = _chapterProgressFillPatternImageUvRect;
+			// Moving uv x by -1 over 0.5 s, linear and looping forever, scrolls the texture one
+			// full repeat every half second.
+			uvRect.x -= 1;
+			DOTween.To(() => { return _chapterProgressFillPatternImage.uvRect; }, rt => { _chapterProgressFillPatternImage.uvRect = rt; }, uvRect, 0.5f)
+				.SetTarget(_chapterProgressFillPatternImage).SetEase(Ease.Linear).SetLoops(-1);
+			
+			TryShowFingerAnimation();
+		}
+		
+		private void StopFullEffect()
+		{
+			// Stops the scroll, restores the saved uv rect and hides the pattern.
+			if (DOTween.IsTweening(_chapterProgressFillPatternImage))
+			{
+				_chapterProgressFillPatternImage.DOKill();
+				_chapterProgressFillPatternImage.uvRect = _chapterProgressFillPatternImageUvRect;
+				_chapterProgressFillPatternImage.gameObject.SetActive(false);
 			}
 		}
 
